The promo icon, the promo form and the promo statistics can disagree about which game is on offer. If the promo list arrives when the map icon is already on screen, the icon stays as it was until it is next shown. Pressing "Try" puts the next game on the form while it is still open, and closing it then counts as closing a game the player never opened, or is not counted at all after the last promo. The icon should follow a loaded list at once. An open form should keep its game until closed, and its statistics should be about that game.

The controller has one notion of a current promo, ActivePromo, and uses it for two different things. It is the promo to offer next, which belongs on the icon, and it is also taken to be the promo that the player is looking at on the form. These are the same only while nothing moves. As soon as the offer changes with the form open, everything that the form reports is attached to the wrong game.

The sure way to make it move is the "Try" button. PromoShown reports TryPressed, deactivates the tried key, opens the link and calls UpdatePromo. ChoosePromo finds the first promo whose key is still active, so ActivePromo is now the next one, and UpdatePromo writes that promo's sprite and text straight onto the form. The form calls both PromoShown and PromoClosed, so when a close follows a "Try" in the same showing, the Closed report goes out for whatever ActivePromo has become.

Take two untried promos, alpha and beta. The form opens with alpha and BannerShown is reported for alpha. "Try" reports TryPressed for alpha, then ActivePromo becomes beta and the form gets beta's picture. Closing now reports Closed for beta, which has had no BannerShown. With only alpha in the list, ActivePromo becomes null after "Try", the null check in Report swallows the call, and no Closed is reported at all.

The second fault is at loading time. LoadPromos assigns ActivePromo when the list comes in, but puts nothing on the screen. The icon form calls UpdatePromo when it is shown, so if it is shown before the answer arrives it gets a null sprite, and it stays without a promo until something shows it again. On a slow connection that is probably the ordinary order of events. ActivePromo says alpha while the icon says there is nothing.

For the loading side the remedy is to call UpdatePromo where the assignment stands. It makes the same choice through ChoosePromo, so ActivePromo is as ready as before when onDone runs, and it already returns quietly when GuiManager.Instance is null. That also means a list can now land while the form is open, and refreshing both surfaces blindly would change the game under the player's finger. So the two faults have to be solved together.

I therefore keep the form's promo in its own field, _formPromo, set when the form reports that it has been shown and cleared when it is closed. While it is set, UpdatePromo refreshes the icon and leaves the form alone. ActivePromo keeps its meaning as the promo to offer, which matters because the icon form passes it along with SmallIconPressed, and there the icon's promo is the right one.

The other way that suggests itself is to freeze ActivePromo while the form is open and postpone the choice until PromoClosed. I do not want that. The icon would go on advertising a game that has just been tried, and if a showing ever ends without PromoClosed, the offer would be stuck for good. Leaving the offer free and pinning only the form's side keeps such a failure small.

That failure still deserves care, because I have yet to check whether every way of dismissing the form ends in PromoClosed. If one does not, _formPromo stays set and UpdatePromo keeps skipping the form. For this reason PromoIconClicked always takes ActivePromo afresh and fills the form with it, so the next showing repairs itself. In the normal case this writes the same sprite and text again, which costs nothing worth saving.

The opposite gap is a button pressed before the shown callback has run. GuiManager hands PromoIconClicked to the form's Show, and I do not assume that it fires in the very first frame. Until then _formPromo is null and the form normally carries ActivePromo, so PromoShown and PromoClosed fall back to ActivePromo. PromoShown also stores the promo it acted on, so that a close arriving afterwards is still about that game even though the icon has moved on.

With alpha and beta again, "Try" now reports TryPressed for alpha and opens alpha's link, the icon changes to beta, and the form still shows alpha. Closing reports Closed for alpha, clears the field and fills the form with beta, ready for the next opening. With alpha alone, the icon loses its sprite, the close is still reported for alpha, and FillForm does nothing because there is no promo to put in. A second press on "Try" in the same showing goes to alpha again, which is the game the player sees, where today it would open beta.

Filling the form needs the same checks from three places, so it moves into one small helper that looks up GuiManager itself and ignores a missing form or promo. Report takes the promo as an argument, so each caller has to say which game it means, and the implicit choice that caused the wrong reports is gone. The public methods keep their names and signatures, since the two forms, GuiManager and the start-up code call them.

A test should pin the sequence shown, "Try", closed with two promos, expecting all three reports for the first and ActivePromo on the second; the same sequence with one promo, expecting Closed to be reported; and a list that arrives with the form open, expecting a fresh icon and an untouched form. One more should open the form again without a preceding PromoClosed and expect the current offer on it. What I still want to check by hand is that the icon form's SetSprite is safe before that form has first been shown, since a finished load can now reach it that early.

@@ -13,6 +13,10 @@
 
     private static PromoController _instance;
     private readonly List<Promo> _promos = new List<Promo>();
+
+    // The promo on the open promo form, null while the form is closed.
+    // ActivePromo, the promo on the icon, may move on to another one in the meantime.
+    private Promo _formPromo;
 
     public static PromoController I
     {
@@ -48,7 +52,8 @@
                     _promos.Add(new Promo { PromoName = parts[0], Link = parts[1], Text = parts[2], Icon = Resources.Load<Sprite>("Promo/" + parts[0]) });
                 }
             }
-            ActivePromo = ChoosePromo();
+            // the icon may be on the screen already, so it has to get the new promo now
+            UpdatePromo();
         }
 
         if (onDone != null)
@@ -64,6 +69,7 @@
     }
 
     // Puts the promo to offer on the promo icon and form (no promo: no icon); the icon form calls it when shown.
+    // An open promo form is left alone: it keeps its promo until it is closed.
     public void UpdatePromo()
     {
         ActivePromo = ChoosePromo();
@@ -76,42 +82,60 @@
         {
             gm.PromoOpenerForm.SetSprite(ActivePromo != null ? ActivePromo.Icon : null);
         }
-        if (gm.PromoForm != null && ActivePromo != null)
+        if (_formPromo == null)
         {
-            gm.PromoForm.SetSprite(ActivePromo.Icon);
-            gm.PromoForm.SetText(ActivePromo.Text);
+            FillForm(ActivePromo);
+        }
+    }
+
+    private static void FillForm(Promo promo)
+    {
+        var gm = GuiManager.Instance;
+        if (gm != null && gm.PromoForm != null && promo != null)
+        {
+            gm.PromoForm.SetSprite(promo.Icon);
+            gm.PromoForm.SetText(promo.Text);
         }
     }
 
     // the promo form has been shown
     public void PromoIconClicked()
     {
-        Report(PromoAction.BannerShown);
+        _formPromo = ActivePromo;
+        // the form may still hold an older promo if its last showing ended without PromoClosed
+        FillForm(_formPromo);
+        Report(_formPromo, PromoAction.BannerShown);
     }
 
     // "Try": open the promoted game's page
     public void PromoShown()
     {
-        if (ActivePromo == null)
+        var promo = _formPromo ?? ActivePromo;
+        if (promo == null)
         {
             return;
         }
-        Report(PromoAction.TryPressed);
-        PPManager.DeactivateDisposableBool(TriedKeyPrefix + ActivePromo.PromoName);
-        Application.OpenURL(ActivePromo.Link);
+        // the icon goes on to the next promo below, the form stays with this one
+        _formPromo = promo;
+        Report(promo, PromoAction.TryPressed);
+        PPManager.DeactivateDisposableBool(TriedKeyPrefix + promo.PromoName);
+        Application.OpenURL(promo.Link);
         UpdatePromo();
     }
 
     public void PromoClosed()
     {
-        Report(PromoAction.Closed);
+        Report(_formPromo ?? ActivePromo, PromoAction.Closed);
+        _formPromo = null;
+        // the next showing starts with the promo that is on the icon now
+        FillForm(ActivePromo);
     }
 
-    private void Report(PromoAction action)
+    private static void Report(Promo promo, PromoAction action)
     {
-        if (ActivePromo != null)
+        if (promo != null)
         {
-            GAMessageManager.OnPromoAction(ActivePromo, action);
+            GAMessageManager.OnPromoAction(promo, action);
         }
     }
 }
